When a command gets no reply in time, the task only logs the command and drops itself from the dongle's queue. Whoever subscribed to its reply is never told, so the headset code waiting on a reply can wait forever. The way a task ends is also loose. A second reply raises the reply event again. Fragments that arrive after the task has ended still change the delivered data and re-arm a timer. A timer that has already been replaced can still end the task as timed out. The timeout path also calls into the dongle while holding the task's lock. A task should end exactly once, either with a reply or with an observable timeout.

Today a task ends in one of three ways. OnResponse and OnResponseSameTask stop the timer and set IsFinish under _timerLock, then raise ResponseReceivedEvent. OnTimedEvent checks IsFinish under the same lock, calls _dongle.TimeOutDeleteQueueData(this), logs the command, stops the timer and sets IsFinish. Only the reply paths tell anyone outside the dongle. The headset code subscribes GetMicMuteAlertStatusEvent and GetPCAudioPriorityStatusEvent to ResponseReceivedEvent. On a timeout those handlers get no callback of any kind. They cannot tell a command that is slow from one that is lost.

So the first need is a timeout outcome that subscribers can see. I want a separate event raised once when the timer ends the task, carrying WriteData so a handler knows which command failed. I also want a read-only flag, IsTimeout, next to IsFinish. Code that polls, as the dongle loops do with IsFinish, can then tell the two endings apart. I considered raising ResponseReceivedEvent with an empty or partial list on timeout. That would hand existing handlers data they would try to parse as a real reply and change what they get today. A distinct TimedOutEvent leaves every current subscriber untouched, and it is the one name callers must use.

Once the task has two outcomes, "ends exactly once" has to be enforced, and the present lines do not do that. The reply paths set IsFinish without looking at it first. If OnResponse runs twice, or OnResponse and OnResponseSameTask both run, ResponseReceivedEvent fires twice and the second call appends another element to a list subscribers already hold. If a reply arrives after the timeout, the reply event fires for a task that already reported a timeout. I will put the check and the transition in one private TryFinish. Under _timerLock it returns false if IsFinish is already set; otherwise it stops the timer, sets IsFinish and returns true. Both reply paths return early on false. The timeout path does the same check inline, because it needs one more test.

That extra test comes from RefreshTimer. Each fragment builds a new timer, and StopTimer unhooks and disposes the old one. A System.Timers.Timer can still deliver an Elapsed that was already queued to the pool when Stop ran. Suppose the first window is about to expire and a fragment arrives just before it. The old timer's callback may already be waiting on _timerLock. When AddReadData releases the lock, that callback sees IsFinish false and ends the task as timed out. The fresh 8000 ms window that had just been armed is ignored. Elapsed passes the timer itself as sender, so OnTimedEvent will act only when sender is the instance currently held in _timer. After StopTimer that field is null, so any late callback from a stopped or replaced timer returns without doing anything.

Fragments after the end are the other loose case. AddReadData takes no lock. After a reply it still appends to ReadData, which the reply event already handed out, and calls RefreshTimer, which arms a new timer. When that timer fires, OnTimedEvent sees IsFinish true and skips its whole body, including StopTimer, so the timer stays alive with its handler attached until it is collected. Under the new lines AddReadData takes _timerLock, returns at once if IsFinish is set, and otherwise appends and re-arms as before. The dongle loops call AddReadData only on tasks they are still matching, so normal use is unaffected. A late fragment is simply dropped.

The deadlock concern is about where the dongle is called. OnTimedEvent holds _timerLock while it calls TimeOutDeleteQueueData. That method probably takes the dongle's own queue lock. A listener thread that holds the queue while delivering a reply would then block in OnResponse on _timerLock, and the two threads would wait on each other. The new timeout path decides and commits under the lock: it stops the timer and sets IsTimeout and IsFinish. Then it leaves the lock before calling the dongle, logging and raising TimedOutEvent. The reply paths already raise their event outside the lock, and that stays. One ordering changes: IsFinish is now set before TimeOutDeleteQueueData runs, where before it was set after. That only makes the loops' checks on IsFinish see the timeout sooner, which is what they want.

Arming the timer is currently written twice. The run path also has a quirk. The field is created in its initializer, and run adds OnTimedEvent to Elapsed every time it is called. Calling run twice on one task would leave the handler attached twice to the same timer. I will have both run and RefreshTimer call a single StartTimer. Under the lock it calls StopTimer, returns if the task has already finished, and otherwise builds a fresh one-shot timer with the same AutoReset false and 8000 ms interval. The field starts as null, which StopTimer already handles. RefreshTimer stays as a thin wrapper so its doc comment, with the 0 and 5000 ms example, still reads true. The StopTimer comment that mentions run building a fresh timer now names StartTimer instead. The lock is reentrant, so StartTimer calling StopTimer under the same lock is safe. Starting the timer inside the lock is harmless: an Elapsed that fires early just waits for the lock.

IsFinish stays a public field with the same name, because the loops read it as task.IsFinish and compare it with false. I will mark it volatile, since those reads happen without the lock on other threads. That is a source-compatible change. IsTimeout is a property with a private setter, written only inside the lock.

Here is a concrete trace. A command is run at 0 ms and fragments arrive at 0 and 5000 ms. Under both versions the live window ends at 13000 ms. If nothing else comes, at 13000 ms the old code logs and drops the task, and the headset handler hears nothing. The new code sets IsTimeout and IsFinish, drops the task from the queue, logs the same text, and raises TimedOutEvent with WriteData. If a reply comes at 6000 ms instead, both versions stop the timer and raise ResponseReceivedEvent with three elements. If a stray fragment then arrives at 7000 ms, the old code makes the delivered list four long and arms a timer that fires at 15000 ms and is never disposed. The new code leaves the list at three and arms nothing.

For the stale-timer trace, take a fragment at 7999 ms whose Elapsed from the first timer is already queued. Today that callback can end the task as timed out at about 8000 ms. With the sender check it is ignored, and the task keeps its window until 15999 ms.

Some edge cases need care. OnResponse with ReadData set to null by a caller still throws as before when it appends. I leave that alone because it is not about how the task ends. run on a task that has already finished arms no timer but still writes the command. Previously it would arm a timer that then did nothing. OnResponseSameTask is guarded by the loops' own IsFinish checks, and TryFinish now makes that guard hold even when two threads race past it.

Tests should pin down the following. A reply raises ResponseReceivedEvent once and never TimedOutEvent, even when OnResponse is called twice. A timeout raises TimedOutEvent once with WriteData, sets IsTimeout, and suppresses any later reply event. AddReadData after the end leaves ReadData unchanged. An Elapsed from a replaced timer does not end the task. With a fake dongle whose TimeOutDeleteQueueData calls back into OnResponse on another thread and waits for it, the timeout must still complete.

@@ -1,11 +1,13 @@
 /*
  * Tracks one command sent through an IDongle and the reply fragments that come back for it. run
  * arms a one-shot 8000 ms timer and writes WriteData, and each AddReadData appends a fragment and
- * restarts that timer, so the timeout counts from the latest fragment. OnResponse or
- * OnResponseSameTask stop the timer, set IsFinish and raise ResponseReceivedEvent with the
- * gathered fragments. If the timer fires first, the task passes itself to the dongle's
- * TimeOutDeleteQueueData and logs the command. _timerLock guards IsFinish and the timer between
- * these threads.
+ * restarts that timer, so the timeout counts from the latest fragment. The task finishes exactly
+ * once, either by a reply or by the timeout. OnResponse or OnResponseSameTask stop the timer, set
+ * IsFinish and raise ResponseReceivedEvent with the gathered fragments. If the timer fires first,
+ * the task sets IsTimeout and IsFinish, passes itself to the dongle's TimeOutDeleteQueueData, logs
+ * the command and raises TimedOutEvent. Replies and fragments that arrive after the task has
+ * finished are ignored. _timerLock guards IsFinish and the timer between these threads; the
+ * dongle and the subscribers are called outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,24 @@
         public List<byte[]> ReadData { get; set; }
 
         private Config.ProtocalLogger log = Config.ProtocalLogger.Instance;
-        private System.Timers.Timer _timer = new System.Timers.Timer();
+        private System.Timers.Timer _timer;
         private IDongle _dongle;
         // The timeout fires on a pool thread and replies arrive on the listener's.
         private readonly object _timerLock = new object();
-        public bool IsFinish = false;
+        public volatile bool IsFinish = false;
+
+        /// <summary>
+        /// True when the task finished because no reply came before the timeout.
+        /// </summary>
+        public bool IsTimeout { get; private set; }
 
         public event EventHandler<List<byte[]>> ResponseReceivedEvent;
+
+        /// <summary>
+        /// Raised once, instead of ResponseReceivedEvent, when the timeout ends the task. Carries
+        /// WriteData so the handler knows which command got no reply.
+        /// </summary>
+        public event EventHandler<byte[]> TimedOutEvent;
 
         public TaskProtocolData(byte[] data)
         {
@@ -49,118 +62,165 @@
                 this._dongle = dongle;
                 // The timer is armed before the command is written, so a write that throws still
                 // ends in a timeout.
-                if (_timer == null)
-                {
-                    _timer = new System.Timers.Timer();
-                }
-
+                this.StartTimer();
+
+                dongle.WriteData(this.WriteData);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private void OnTimedEvent(object sender, ElapsedEventArgs e)
+        {
+            lock (_timerLock)
+            {
+                // Checking IsFinish under the lock means a timeout that loses the race to a reply
+                // does nothing, since the reply has already set the flag. A timer that was stopped
+                // or replaced can still deliver one Elapsed; only the timer currently armed may end
+                // the task.
+                if (IsFinish || !ReferenceEquals(sender, _timer))
+                {
+                    return;
+                }
+
+                this.StopTimer();
+                this.IsTimeout = true;
+                this.IsFinish = true;
+            }
+
+            // The dongle and the subscribers are called outside the lock, so a listener thread that
+            // holds the dongle's queue while delivering a reply cannot deadlock against the timeout.
+            _dongle.TimeOutDeleteQueueData(this);
+
+            log.Error("消息超时数据 :" + BitConverter.ToString(this.WriteData).Replace("-", ""));
+
+            TimedOutEvent?.Invoke(this, this.WriteData);
+        }
+
+        /// <summary>
+        /// Stops the timer and marks the task finished. Returns false when it had already
+        /// finished, by a reply or by the timeout, so each outcome is reported at most once.
+        /// </summary>
+        private bool TryFinish()
+        {
+            lock (_timerLock)
+            {
+                if (IsFinish)
+                {
+                    return false;
+                }
+
+                this.StopTimer();
+                this.IsFinish = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 添加分段回复数据
+        /// </summary>
+        /// <param name="readData"></param>
+        public void AddReadData(byte[] readData)
+        {
+            lock (_timerLock)
+            {
+                // After the task has finished the list has already gone to the subscribers and the
+                // timer must stay stopped.
+                if (IsFinish)
+                {
+                    return;
+                }
+
+                if(this.ReadData == null)
+                {
+                    this.ReadData = new List<byte[]>() ;
+                }
+
+                this.ReadData.Add(readData);
+
+                //重启定时器
+                this.RefreshTimer();
+            }
+        }
+
+        public void OnResponse(byte[] Data)
+        {
+            if (!this.TryFinish())
+            {
+                return;
+            }
+          
+            this.ReadData.Add(Data);
+
+            //抛出响应事件
+            ResponseReceivedEvent?.Invoke(this, this.ReadData);
+        }
+
+        /// <summary>
+        /// Sets the field to null after disposing, so a second call does nothing and StartTimer can
+        /// build a fresh timer.
+        /// </summary>
+        private void StopTimer()
+        {
+            lock (_timerLock)
+            if (_timer != null)
+            {
+                _timer.Elapsed -= new ElapsedEventHandler(OnTimedEvent);
+                _timer.Stop();
+                _timer.Dispose();
+                _timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new timer instead of restarting the old one, so each fragment gives a fresh
+        /// 8000 ms window: fragments at 0 and 5000 ms move the timeout to 13000 ms.
+        /// </summary>
+        private void RefreshTimer()
+        {
+            this.StartTimer();
+        }
+
+        /// <summary>
+        /// Disposes any armed timer and arms a new one-shot 8000 ms timer, unless the task has
+        /// already finished. Used by run and RefreshTimer, so calling run twice still leaves a
+        /// single timer with a single handler.
+        /// </summary>
+        private void StartTimer()
+        {
+            lock (_timerLock)
+            {
+                this.StopTimer();
+
+                if (IsFinish)
+                {
+                    return;
+                }
+
+                _timer = new System.Timers.Timer();
                 _timer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
                 // With AutoReset off, the timer fires at most once per arming.
                 _timer.AutoReset = false;
                 _timer.Interval = 8000;//ms
                 _timer.Start();
-
-                dongle.WriteData(this.WriteData);
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        private void OnTimedEvent(object sender, ElapsedEventArgs e)
-        {
-            // Checking IsFinish under the lock means a timeout that loses the race to a reply does
-            // nothing, since the reply has already set the flag.
-            lock (_timerLock)
-            if (!IsFinish)
-            {
-                _dongle.TimeOutDeleteQueueData(this);
-
-                log.Error("消息超时数据 :" + BitConverter.ToString(this.WriteData).Replace("-", ""));
-
-                this.StopTimer();
-
-                this.IsFinish = true; 
-            }
-        }
-
-        /// <summary>
-        /// 添加分段回复数据
-        /// </summary>
-        /// <param name="readData"></param>
-        public void AddReadData(byte[] readData)
-        {
-            if(this.ReadData == null)
-            {
-                this.ReadData = new List<byte[]>() ;
-            }
-
-            this.ReadData.Add(readData);
-
-            //重启定时器
-            this.RefreshTimer();
-        }
-
-        public void OnResponse(byte[] Data)
-        {
-            lock (_timerLock)
-            {
-                this.StopTimer();
-                this.IsFinish = true;
-            }
-          
-            this.ReadData.Add(Data);
-
+            }
+        }
+
+        /// <summary>
+        /// 标记为执行完成
+        /// </summary>
+        public void OnResponseSameTask()
+        {
+            // Adds no data of its own, so the event carries only fragments already gathered by
+            // AddReadData.
+            if (!this.TryFinish())
+            {
+                return;
+            }
             //抛出响应事件
             ResponseReceivedEvent?.Invoke(this, this.ReadData);
         }
-
-        /// <summary>
-        /// Sets the field to null after disposing, so a second call does nothing and run can build
-        /// a fresh timer.
-        /// </summary>
-        private void StopTimer()
-        {
-            lock (_timerLock)
-            if (_timer != null)
-            {
-                _timer.Elapsed -= new ElapsedEventHandler(OnTimedEvent);
-                _timer.Stop();
-                _timer.Dispose();
-                _timer = null;
-            }
-        }
-
-        /// <summary>
-        /// Builds a new timer instead of restarting the old one, so each fragment gives a fresh
-        /// 8000 ms window: fragments at 0 and 5000 ms move the timeout to 13000 ms.
-        /// </summary>
-        private void RefreshTimer()
-        {
-            this.StopTimer();
-
-            _timer = new System.Timers.Timer();
-            _timer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-            _timer.AutoReset = false;
-            _timer.Interval = 8000;//ms
-            _timer.Start();
-        }
-
-        /// <summary>
-        /// 标记为执行完成
-        /// </summary>
-        public void OnResponseSameTask()
-        {
-            // Adds no data of its own, so the event carries only fragments already gathered by
-            // AddReadData.
-            lock (_timerLock)
-            {
-                this.StopTimer();
-                this.IsFinish = true;
-            }
-            //抛出响应事件
-            ResponseReceivedEvent?.Invoke(this, this.ReadData);
-        }
     }
 }
